SiteConfiguration stores the attachment settings (whether attachments are allowed, the most per message, and the largest size), but it never applies them. Every host that handles mail has to compare attachments against these fields itself. Each one then picks its own order, its own bounds and its own reply to the sender, which can differ from site to site.

The configuration should answer these questions itself: does a given attachment, or a whole message's list of attachment sizes, fit the site's limits? If not, which rule is broken and at which attachment? It should also give a short explanation a sender can read, quoting the limit that applies.

Today the attachment side of SiteConfiguration is three plain values: allowAttachments, which defaults to true, maxAttachmentsPerMessage, which defaults to 1, and maxAttachmentBytes, which defaults to 4194304. ReadXml and WriteXml move them through the Attachments/Enabled, Attachments/PerMessageMax and Attachments/BytesMax elements. Apart from their getters and setters, the class does nothing with them. The meaning of each number is left to whoever reads the properties.

That is the gap. The class exists to be the site's configuration for the mail gateway, and attachment limits are a core part of it. Yet the rules those limits express are not written down anywhere. Is MaxAttachmentBytes a limit per attachment or for the whole message? Is a limit inclusive or exclusive? If attachments are disabled and a message carries none, is that a violation? Each host probably answers these on its own. Two hosts reading the same configuration could then accept different mail.

I want the configuration to apply its own limits. The smallest useful unit is a check of one attachment, given its 1-based position in the message and its size in bytes. On top of that I add a check for a whole message that walks the sizes in order and stops at the first one that fails. Finally, a describing method turns the outcome into a sentence for the sender. ProcessingResult already takes a status and a message string, so hosts have somewhere to put that text.

The result is a small enum, AttachmentCheck, defined next to the other enums in this namespace: Allowed, AttachmentsDisabled, TooManyAttachments and TooLarge. I give the members explicit values, the same way ProcessingStatus does, so a stored or logged number keeps its meaning if the members are ever reordered. A bool would not be enough, because the caller needs to know which rule failed in order to tell the sender anything useful. Throwing an exception would be wrong too, since an oversized attachment is an ordinary outcome and not an error.

The rule order matters because an attachment can break more than one rule at once. I check AllowAttachments first, then the count, then the size. A disabled site reports AttachmentsDisabled even for a huge third attachment. A site that allows one attachment reports TooManyAttachments for the second attachment before looking at its size. The order runs from the broadest rule to the most specific, so the sender hears about the thing they would have to change first. I document this order on the enum and on the method.

For the bounds I read the fields as they stand. MaxAttachmentsPerMessage is a count, so the position is compared with a strict greater-than: with the default of 1, position 1 passes and position 2 fails. MaxAttachmentBytes is a size, and I treat it as inclusive and per attachment. An attachment of exactly 4194304 bytes passes under the defaults, and one of 4194305 bytes is TooLarge. I chose per attachment because the element is named BytesMax under Attachments next to PerMessageMax. A total would more naturally be named for the message. I update the field comment so that the meaning is stated where the default sits.

Here is what one message gives under the default settings. Take sizes of 1000 and 2000 bytes. Today the configuration says nothing; the host gets true, 1 and 4194304 and must decide for itself. With the new lines, position 1 with 1000 bytes is Allowed. Position 2 is greater than 1, so the message check returns TooManyAttachments with a failed position of 2. The description reads "Messages may carry at most 1 attachment(s)". If the same site has MaxAttachmentsPerMessage at 3 and a single attachment of 5000000 bytes, the result is TooLarge at position 1 with "Attachments may be at most 4194304 bytes each".

An empty message is the edge case that most needs a decision. With attachments disabled, a message with no attachments must still pass, because there is nothing to refuse. The whole-message check therefore starts at Allowed and only calls the single check for each size it actually finds. An empty sequence returns Allowed with a failed position of 0, whatever the settings are. Because positions start at 1, 0 is a safe "none" value. I state this in the doc comment so callers do not mistake 0 for the first attachment.

Negative input to the single check is a caller mistake, not a mail outcome. A position below 1 or a negative byte count throws ArgumentOutOfRangeException, with the parameter name and value. A null sequence in the message check throws ArgumentNullException. These are new methods, so no existing caller changes behaviour. The message check reaches these guards through the single check. Since it numbers positions itself from 1, only a negative size from the caller can trip them.

Zero limits fall out of the comparisons without special cases. MaxAttachmentsPerMessage at 0 rejects position 1, so the site effectively takes no attachments even though AllowAttachments is true. MaxAttachmentBytes at 0 still admits a zero-length file. Because that first case is not obvious from AllowAttachments alone, I add a computed property, AcceptsAttachments. It is true only when attachments are enabled and at least one is allowed per message. A host can then say up front that no attachments are accepted, without running a check. It sits with HasServiceConfig and HasRemoteVersions, which are the class's other derived facts.

For the describing method, I quote the live limits from this instance. Allowed gets a neutral sentence rather than an empty string, so a host that logs the text always records something meaningful. An enum value outside the four members throws ArgumentOutOfRangeException rather than returning a vague message. I deliberately leave SiteName out of the wording because it can be null, and a sentence with a hole in it is worse than a generic one.

Some things stay as they are. ReadXml, WriteXml and the XML element names are untouched, so saved configurations and whatever the template holds keep their shape, and no new setting is introduced. The existing properties keep their types and defaults, and the lines that set SiteName, SiteUrl, MailingListCount or Accounts behave exactly as before. The licence-count fields are not involved. I also refresh the file header so that it mentions the attachment checks alongside the XML round trip.

I considered placing the check on MailAccount or in the host module. But the limits live here, they travel with this object through XML, and every host that loads a SiteConfiguration then gets the same answer. A separate static helper that takes the three values would work too, but it invites callers to pass the wrong numbers. An instance method keeps the rules next to the data they read.

A test should pin down several cases. The default configuration allows position 1 at 4194304 bytes and rejects it at 4194305 bytes with TooLarge. Position 2 under the defaults is TooManyAttachments. With AllowAttachments false, position 1 at 10 bytes is AttachmentsDisabled, while an empty list through the message check is Allowed with failed position 0. For a list of 10, 5000000 and 20 bytes with MaxAttachmentsPerMessage at 5, the message check stops at position 2 with TooLarge. AcceptsAttachments should be false with MaxAttachmentsPerMessage at 0. A negative size should throw ArgumentOutOfRangeException. The description for TooManyAttachments should contain the configured count.

@@ -5,7 +5,9 @@
  * process and its assemblies. ReadXml overwrites only the values whose elements it finds, and
  * WriteXml fills a template, writing the remote block only when version details exist. The bound
  * Site is never serialized and is cleared on read, so it must be attached again with
- * BindSiteConfig.
+ * BindSiteConfig. The attachment limits can also be applied directly: CheckAttachment and
+ * CheckAttachments report the first rule an attachment breaks, and DescribeAttachmentCheck turns
+ * that result into a sentence for the sender.
  */
 using System;
 using System.Xml;
@@ -33,6 +35,19 @@
 		NotProcessed = 5,
 		UnknownRecipient = 6
 	}
+
+	/// <summary>
+	/// Outcome of checking an attachment against the attachment settings of a SiteConfiguration.
+	/// The rules are tested in member order after Allowed, so only the first rule broken is
+	/// reported. The numeric values are set explicitly for the same reason as ProcessingStatus.
+	/// </summary>
+	public enum AttachmentCheck
+	{
+		Allowed = 0,
+		AttachmentsDisabled = 1,
+		TooManyAttachments = 2,
+		TooLarge = 3
+	}
 	
 	[Serializable]
 	[XmlRoot("SiteConfiguration")]
@@ -41,10 +56,17 @@
 		private string siteName;
 		private string siteUrl;
 		
+		/// <summary>
+		/// When false, CheckAttachment refuses every attachment before looking at the limits.
+		/// </summary>
 		private bool   allowAttachments  = true;
+		/// <summary>
+		/// Highest 1-based attachment position accepted in one message; 0 or less accepts none.
+		/// </summary>
 		private int    maxAttachmentsPerMessage = 1;
 		/// <summary>
-		/// Default byte limit: 4194304 = 4 × 1024 × 1024.
+		/// Default byte limit: 4194304 = 4 × 1024 × 1024. The limit applies to each attachment on
+		/// its own, not to the message total, and an attachment of exactly this size passes.
 		/// </summary>
 		private int    maxAttachmentBytes = 4194304;
 
@@ -195,6 +217,15 @@
 		#endregion
 
 		#region Computed Properties
+
+		/// <summary>
+		/// True when a message could carry at least one attachment under the current settings:
+		/// attachments are enabled and at least one is allowed per message.
+		/// </summary>
+		public bool AcceptsAttachments
+		{
+			get { return this.AllowAttachments && this.MaxAttachmentsPerMessage > 0; }
+		}
 
 		public bool HasServiceConfig
 		{
@@ -296,6 +327,79 @@
 			catch (System.Security.SecurityException)
 			{
 				return false;
+			}
+		}
+
+		#endregion
+
+		#region Attachment Rules
+
+		/// <summary>
+		/// Checks one attachment against the attachment settings. position is the 1-based place of
+		/// the attachment in its message and bytes is its size. The rules run in a fixed order:
+		/// AllowAttachments first, then MaxAttachmentsPerMessage, then MaxAttachmentBytes, which
+		/// limits each attachment on its own. Both limits are inclusive.
+		/// </summary>
+		public AttachmentCheck CheckAttachment(int position, long bytes)
+		{
+			if( position < 1 )
+				throw new ArgumentOutOfRangeException("position", position, "Attachment positions start at 1");
+			if( bytes < 0 )
+				throw new ArgumentOutOfRangeException("bytes", bytes, "An attachment size cannot be negative");
+
+			if( !this.AllowAttachments )
+				return AttachmentCheck.AttachmentsDisabled;
+			if( position > this.MaxAttachmentsPerMessage )
+				return AttachmentCheck.TooManyAttachments;
+			if( bytes > this.MaxAttachmentBytes )
+				return AttachmentCheck.TooLarge;
+			return AttachmentCheck.Allowed;
+		}
+
+		/// <summary>
+		/// Checks the attachment sizes of one message in order and stops at the first attachment
+		/// that breaks a rule. failedPosition is the 1-based place of that attachment, or 0 when
+		/// all pass. A message without attachments always passes, even when attachments are
+		/// disabled.
+		/// </summary>
+		public AttachmentCheck CheckAttachments(IEnumerable<long> sizes, out int failedPosition)
+		{
+			if( sizes == null )
+				throw new ArgumentNullException("sizes");
+
+			int position = 0;
+			foreach( long bytes in sizes )
+			{
+				position++;
+				AttachmentCheck result = this.CheckAttachment(position, bytes);
+				if( result != AttachmentCheck.Allowed )
+				{
+					failedPosition = position;
+					return result;
+				}
+			}
+			failedPosition = 0;
+			return AttachmentCheck.Allowed;
+		}
+
+		/// <summary>
+		/// Turns a check result into a sentence that can go back to the sender, quoting the limit
+		/// from this configuration that was broken.
+		/// </summary>
+		public string DescribeAttachmentCheck(AttachmentCheck check)
+		{
+			switch( check )
+			{
+				case AttachmentCheck.Allowed:
+					return "Attachments are within the site limits";
+				case AttachmentCheck.AttachmentsDisabled:
+					return "This site does not accept attachments";
+				case AttachmentCheck.TooManyAttachments:
+					return string.Format("Messages may carry at most {0} attachment(s)", this.MaxAttachmentsPerMessage);
+				case AttachmentCheck.TooLarge:
+					return string.Format("Attachments may be at most {0} bytes each", this.MaxAttachmentBytes);
+				default:
+					throw new ArgumentOutOfRangeException("check", check, "Unknown attachment check result");
 			}
 		}
 
